Dragging the red frame in the minimap does not work the way it looks. Pressing anywhere inside the frame makes the view jump so that it centres on the pointer, and the drag carries on from there, so small corrections are impossible. The frame should stay under the pointer at the spot where it was pressed and follow from there. A plain click, inside or outside the frame, must still centre the view, though inside the frame it may wait for the release. The frame should also show all four edges when the view sits at the far end of the diagram.

The minimap frames the visible part of the diagram, which invites the user to pick that frame up. The mouse code knows nothing about the frame, though. OnMouseDown passes the pointer straight to MoveTo, and OnMouseMove does the same while the left button is down. MoveTo scales the point to source pixels and subtracts half of the source control's client size, so every press and every drag step means "centre here".

That is right for a press on an unframed part of the map, where the user asks to go somewhere else. It is wrong for a press on the frame. Unless the pointer happens to hit the exact middle, the view leaps by the distance between the pointer and the centre, before the user has dragged anything.

Take a diagram of 1600 by 800 pixels at zoom 1 and a minimap zoom of 0.125, which gives a map of 200 by 100. The source's client area is 400 by 320 and it is scrolled to 800, 320. The frame is then at 100, 40 and measures 50 by 40. A press at 140, 70 maps to 1120, 560, and the present code asks for 920, 400: a jump of 120 pixels right and 80 down from a press alone. Dragging on to 148, 70 asks for 984, 400.

What I want is for the grabbed spot to stay under the pointer. With the same numbers, the press at 140, 70 remembers that the pointer sits 320, 240 inside the view and asks for nothing yet. Moving to 148, 70 maps to 1184, 560 and asks for 864, 320. Eight minimap pixels become 64 source pixels sideways, and the vertical position does not change at all.

I keep that grip in source pixels, not minimap pixels. The frame's corner is truncated to whole minimap pixels, and at this scale one of those is eight source pixels. An offset measured from the drawn corner would lose the remainder and nudge the view when the drag starts. Scaling the press point with the same conversion that MoveTo uses, and adding the negative AutoScrollPosition, makes the arithmetic cancel: bringing the pointer back to the press point gives back exactly the scroll position from which it began.

MoveTo remains the one place that turns a point into a request. It subtracts either the remembered grip or half the client size, depending on whether the frame is held. When it is not held, the arithmetic is the same as now, so pressing outside the frame and dragging on still centres on the pointer. A second method just for frame drags would duplicate the lower bound at zero, the event and the repaint for no gain.

A plain click inside the frame needs thought, because today it centres the view and that is useful. If a press on the frame only picked it up, the click would do nothing. So a held frame does not move until the pointer leaves a small rectangle around the press, sized by SystemInformation.DragSize, which is the platform's own measure of when a press becomes a drag. If the button comes up before that happens, the frame is let go and MoveTo runs in its centring form. In the example, a click at 140, 70 still asks for 920, 400, only on release.

That delay is the one change a subscriber to MinimapMove can notice besides the different drag positions: for a left press on the frame, no event comes at the moment of pressing. PathManager subscribes to this event and probably just applies the coordinates it receives, so the timing should not matter to it. The existing PathManager tests look up the minimap, and it has to be checked whether any of them presses inside the frame and expects the event at once.

Only the left button picks the frame up. At present any button centres the view on press, and I leave that alone by treating every other press as not holding the frame. If another button goes down in the middle of a frame drag, the frame is let go and the view centres there. The release handler looks at the left button only, so letting go of a different button does not end the drag by itself.

The hit test has to agree with what is painted, so the frame rectangle moves out of OnPaint into one method that both painting and hit testing use. The test widens it by two pixels on each side. DrawRectangle draws its right line at the rectangle's Right, which Rectangle.Contains treats as outside, so without some slack a press on the visible right or bottom line would miss. The slack also makes the frame grabbable in a very large diagram, where it shrinks to a few pixels or even truncates to zero width.

Sharing the rectangle also settles a painting flaw that matters more once the frame is a handle. Scrolled to the far corner at 1200, 480, the frame in the example starts at 150, 60, and its right and bottom lines land at 200 and 100. The map's last pixels are 199 and 99, so those two edges are never seen. Intersecting with a rectangle one pixel smaller than the image in each direction brings them to 199 and 99. I take the bounds from the image and not from the panel's client size, because the image is drawn unscaled at the origin and so marks where the map ends, even if a paint were to come while the panel is still changing size.

If the whole diagram fits the view, the intersected frame covers the entire map and every left press lands on it. A click still centres on release and a drag still sends requests bounded below by zero. I add no upper bound: the present code has none, and the scrolling control probably limits the position itself. Since the grip is fixed at the press, overshooting an edge and coming back leaves the pointer on the same spot of the frame.

The held state must not outlive the grown map. DeactivateShrink disposes of the image, so it also lets go of the frame. A button released after the minimap has shrunk then finds nothing held and asks for nothing, and the next press decides afresh whether it has hit the frame.

Tests should pin the example down: a press at 140, 70 raises no event, a move to 148, 70 gives 864, 320, and a move back to the press point gives 800, 320. A press and release without movement should give 920, 400 once, and a press well outside the frame should still raise a centred request immediately. Moves that stay inside the drag rectangle should raise nothing, and once it has been left, moving back into it should keep dragging. A painted map at the far corner should show red on its last column and last row.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A small overview of a BaseHierarchicalControl. Inactive it shows its inactive image; when
     /// the pointer enters it grows to at most MaxSize pixels, shows the whole diagram with the
-    /// visible part framed, and a click or drag asks for the view to scroll there.
+    /// visible part framed, and a click or drag asks for the view to scroll there. A drag that
+    /// starts on the frame moves the view along with the pointer instead of centring it first.
     /// </summary>
     public class Minimap : GrowablePanel
     {
@@ -20,6 +21,12 @@
         private int maxSize = 200;
         private Image image;
         private float fZoom;
+
+        // The frame is held from a left press on it; grabOffset is the pointer's place in the view, in source pixels.
+        private bool frameHeld;
+        private bool frameDragged;
+        private Point grabOffset;
+        private Rectangle clickArea;
 
         public Minimap()
         {
@@ -70,6 +77,7 @@
 
         protected override void DeactivateShrink()
         {
+            frameHeld = false;
             if (image != null)
             {
                 image.Dispose();
@@ -83,13 +91,7 @@
             if (Active && image != null && sourceControl != null)
             {
                 e.Graphics.DrawImageUnscaled(image, 0, 0);
-                float scale = fZoom / sourceControl.Zoom;
-                Rectangle view = new Rectangle(
-                    (int)(-sourceControl.AutoScrollPosition.X * scale),
-                    (int)(-sourceControl.AutoScrollPosition.Y * scale),
-                    (int)(sourceControl.ClientSize.Width * scale),
-                    (int)(sourceControl.ClientSize.Height * scale));
-                e.Graphics.DrawRectangle(Pens.Red, view);
+                e.Graphics.DrawRectangle(Pens.Red, ViewFrame());
             }
         }
 
@@ -108,7 +110,19 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            MoveTo(e.Location);
+            frameHeld = e.Button == MouseButtons.Left && IsOverFrame(e.Location);
+            if (!frameHeld)
+            {
+                MoveTo(e.Location);
+                return;
+            }
+            Point grabbed = ToSource(e.Location);
+            grabOffset = new Point(
+                grabbed.X + sourceControl.AutoScrollPosition.X,
+                grabbed.Y + sourceControl.AutoScrollPosition.Y);
+            Size slack = SystemInformation.DragSize;
+            clickArea = new Rectangle(new Point(e.X - slack.Width / 2, e.Y - slack.Height / 2), slack);
+            frameDragged = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -116,12 +130,36 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
             {
-                MoveTo(e.Location);
-            }
-        }
-
-        /// <summary>
-        /// Centres the source control's view on the minimap point.
+                if (!clickArea.Contains(e.Location))
+                {
+                    frameDragged = true;
+                }
+                if (!frameHeld || frameDragged)
+                {
+                    MoveTo(e.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the frame; a press on it that never became a drag is a click and centres.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && frameHeld)
+            {
+                frameHeld = false;
+                if (!frameDragged)
+                {
+                    MoveTo(e.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres the source control's view on the minimap point or, while the frame is held,
+        /// keeps the grabbed spot of the view under it.
         /// </summary>
         private void MoveTo(Point pt)
         {
@@ -129,13 +167,51 @@
             {
                 return;
             }
-            float scale = sourceControl.Zoom / fZoom;
-            int x = Math.Max(0, (int)(pt.X * scale) - sourceControl.ClientSize.Width / 2);
-            int y = Math.Max(0, (int)(pt.Y * scale) - sourceControl.ClientSize.Height / 2);
+            Point target = ToSource(pt);
+            Point grip = frameHeld
+                ? grabOffset
+                : new Point(sourceControl.ClientSize.Width / 2, sourceControl.ClientSize.Height / 2);
+            int x = Math.Max(0, target.X - grip.X);
+            int y = Math.Max(0, target.Y - grip.Y);
             OnMinimapMove(new MinimapMoveEventArgs(x, y));
             Invalidate();
         }
 
+        /// <summary>
+        /// Converts a minimap point to source control pixels, counted from the diagram's origin.
+        /// </summary>
+        private Point ToSource(Point pt)
+        {
+            float scale = sourceControl.Zoom / fZoom;
+            return new Point((int)(pt.X * scale), (int)(pt.Y * scale));
+        }
+
+        /// <summary>
+        /// The visible part in minimap pixels, kept inside the image so that all four edges show.
+        /// </summary>
+        private Rectangle ViewFrame()
+        {
+            float scale = fZoom / sourceControl.Zoom;
+            Rectangle view = new Rectangle(
+                (int)(-sourceControl.AutoScrollPosition.X * scale),
+                (int)(-sourceControl.AutoScrollPosition.Y * scale),
+                (int)(sourceControl.ClientSize.Width * scale),
+                (int)(sourceControl.ClientSize.Height * scale));
+            return Rectangle.Intersect(view, new Rectangle(0, 0, image.Width - 1, image.Height - 1));
+        }
+
+        /// <summary>
+        /// Whether the point hits the frame, with two pixels to spare for its lines and tiny frames.
+        /// </summary>
+        private bool IsOverFrame(Point pt)
+        {
+            if (!Active || image == null || sourceControl == null || fZoom <= 0)
+            {
+                return false;
+            }
+            return Rectangle.Inflate(ViewFrame(), 2, 2).Contains(pt);
+        }
+
         protected virtual void OnMinimapMove(MinimapMoveEventArgs e)
         {
             if (MinimapMove != null)
